Creating an asset is supposed to hand out ids starting at 500000001, so that uploads never clash with catalog ids below that offset. Today the offset only applies when the assets table is completely empty. If the table holds any row below the offset, such as an imported catalog item, the next upload gets that row's id plus one. That id sits in the catalog range and can later collide with a real catalog asset. New assets should always get ids at or above the offset, continuing from the highest created id. The allocation should also stop reading the whole table on every upload.

Right now CreateAsset002 sets AssetId to 500000001. It then runs "SELECT * FROM assets ORDER BY id" and walks every row, overwriting AssetId with each row's id plus one, so the value that survives is the largest id in the table plus one. The comment on the starting value says the offset exists so created ids never collide with the catalog. The loop breaks that promise: the offset survives only if the loop never runs. As soon as the table holds even one row, the offset is thrown away and the result is simply max(id) + 1, wherever that maximum happens to lie.

Two examples make this concrete. With ids 7 and 9 in the table, the current code produces 10, which is squarely in the range the offset was meant to keep free. With ids 9 and 500000004 it produces 500000005, which is correct. With an empty table it produces 500000001. So the code is only right when something at or above the offset already exists, or when nothing exists at all. The assets table probably does get rows below the offset, otherwise the comment about colliding with the catalog would not be needed, so this is a real hazard rather than a theoretical one.

The fix is to treat the offset as a floor and only consider created ids when picking the next one. I want ids 7 and 9 alone to give 500000001, ids 9 and 500000004 to give 500000005, and an empty table to still give 500000001.

I could keep the reader loop and clamp with Math.Max against the offset, but that keeps the other weakness: every upload pulls every column of every asset row across the wire just to find one number. A single "SELECT MAX(id) FROM assets WHERE id >= @firstid" expresses exactly what I want. The database can answer it from the primary key index, and ExecuteScalar gives back one value without my having to manage a reader. The filter also means catalog rows never influence the answer, which is the point of the change. I pass the offset as a parameter rather than splicing it into the SQL, matching how the insert already binds its values.

MAX over no matching rows returns NULL, which Npgsql surfaces as DBNull.Value. In that case AssetId must stay at the offset, so I only overwrite it when the scalar is neither null nor DBNull. I parse the scalar with long.Parse on its string form, the same way the old loop read results["id"], so whatever numeric type the id column has keeps working.

To keep the literal from appearing twice, I give the offset a local const name, firstCreatedAssetId, and initialise AssetId from it. That way the floor in the query and the fallback value cannot drift apart.

Several things stay as they are. The transaction and the exclusive table lock still come before the read, so two concurrent creations still serialise: the second waits at the lock, then its MAX sees the first one's row. The insert and its parameters are unchanged. Because ExecuteScalar consumes and closes its own reader, the explicit results.Close() and the comment about Npgsql allowing one open reader per connection no longer apply. Both go, and nothing is left open when the insert runs on the same connection. The comment inside the old loop described the "last row read" behaviour and the 7-and-9 example giving 10, both of which become false. I replace it with a comment giving the new examples. The header comment at the top of the file says the method "scans every row in id order", and I reword that too.

A test should pin down the three cases above: a table with only sub-offset ids yields 500000001, a mixed table yields the largest created id plus one, and an empty table yields 500000001. A fourth case would insert a row exactly at 500000001 and expect 500000002, confirming that the filter uses >= rather than >. Callers see no signature change. The only difference they can observe is that the returned id is never below the offset.

@@ -1,9 +1,9 @@
 /*
  * Serves asset files and creates asset records. AssetDelivery002 maps an optional Id to a PNG
  * under Content/Assets and returns its bytes, using 0.png when no Id is given. CreateAsset002
- * opens a transaction and takes an exclusive lock on the assets table. It then scans every row in
- * id order to pick the next id, inserts the new row with its price and limited-sale flags,
- * commits, and returns the id. GetAssetThumbnailImage002 builds a thumbnail path from the id
+ * opens a transaction and takes an exclusive lock on the assets table. It then reads the largest id
+ * at or above the created-asset offset to pick the next id, inserts the new row with its price and
+ * limited-sale flags, commits, and returns the id. GetAssetThumbnailImage002 builds a thumbnail path from the id
  * alone.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -63,25 +63,27 @@
 
         private static async Task<long> CreateAsset002(IFormFile file, string name, string description, int assettype, long creatorid, long? robuxprice, string creatortype, bool isforSale, bool isLimited, bool isLimitedUnique, int? remaining)
         {
-            long AssetId = 500000001; // Some magic number offset to ensure no assetids collide with the catalog
+            // Created assets are numbered from this offset upwards so that they never collide with
+            // catalog ids, which stay below it. Rows under the offset are ignored when picking the
+            // next id.
+            const long firstCreatedAssetId = 500000001;
+            long AssetId = firstCreatedAssetId;
             var conn = DatabaseFramework.connection;
             var tx = conn.BeginTransaction(); // no other creation reads the last id until this one is inserted
             // EXCLUSIVE mode conflicts with itself, so another creation running this line waits
             // until tx.Commit. It then sees the row inserted here before it scans.
             new NpgsqlCommand("LOCK TABLE assets IN EXCLUSIVE MODE;", conn).ExecuteNonQuery();
-            string query = "SELECT * FROM assets ORDER BY id;";
+            // Only ids at or above the offset count, and AssetId ends as the largest of them plus
+            // one. Example: ids 7 and 9 alone give 500000001, while ids 9 and 500000004 give
+            // 500000005. MAX returns NULL when no created asset exists yet, and the offset is kept.
+            string query = "SELECT MAX(id) FROM assets WHERE id >= @firstid;";
             NpgsqlCommand selectCmd = new NpgsqlCommand(query, conn);
-            var results = selectCmd.ExecuteReader();
-            while (results.Read())
+            selectCmd.Parameters.AddWithValue("@firstid", firstCreatedAssetId);
+            var maxId = selectCmd.ExecuteScalar();
+            if (maxId != null && !(maxId is DBNull))
             {
-                // Rows arrive in ascending id order, so the last row read is the largest id and
-                // AssetId ends as that id plus one. Example: ids 7 and 9 give 10. The starting
-                // value is kept only when the table has no rows.
-                AssetId = long.Parse(results["id"].ToString()) + 1;
+                AssetId = long.Parse(maxId.ToString()) + 1;
             }
-            // The reader must be closed before the insert runs on the same connection, because
-            // Npgsql allows one open reader per connection.
-            results.Close();
             string insertQuery = "insert into assets (id,name,description,price,assettype,creatorid,createdat,updatedat,isforsale,islimited,islimitedunique,remaining,creatortype) VALUES (@id,@name,@description,@price,@assettype,@creatorid,@createdat,@updatedat,@isforsale,@islimited,@islimitedunique,@remaining,@creatortype);";
             NpgsqlCommand insertCmd = new NpgsqlCommand(insertQuery, conn);
             insertCmd.Parameters.AddWithValue("@id", AssetId);
